Editor textures for skeletons are sized and positioned from Spine's bounding box attachments, not from the artwork that gets drawn. A skeleton with no bounding boxes gets a meaningless size and offset, and one whose hitbox is smaller than its art comes out cropped. Fractional sizes also lose their last partial pixel. An editor texture should fit the region and mesh art of the posed skeleton, rounded up to whole pixels, and a skeleton with nothing to draw should still yield a valid, tiny texture. Texture sizes will change for skeletons whose boxes and art differ.

CreateEditorTexture poses a skeleton, asks a SkeletonBounds for its box, shifts the skeleton by the negated minimum and creates a render texture with the box's width and height. The comment there speaks of the skeleton's bounding box as if it were the extent of the picture. In Spine that is not what SkeletonBounds measures: it gathers the BoundingBoxAttachments on the skeleton's slots, which authors use for hit testing, and ignores regions and meshes entirely.

So the size of the picture depends on data that has nothing to do with the picture. A prop or piece of scenery with no hitbox has no polygons to collect, and the library leaves the box at its starting extremes, with the minimum above the maximum. Width and Height are then negative, the cast to int produces nothing useful as a texture dimension, and the shift applied to X and Y is enormous. Even if a texture came back, the art would be nowhere near it.

The quieter case is a skeleton that does have a hitbox. Suppose its art spans x from -20 to 20.5 and y from -5 to 55, while its bounding box spans -10 to 10 and 0 to 50. Today X becomes 10 and Y becomes 0, and the texture is 20 by 50. The left edge of the art lands at -10 and its top at -5, so the drawing is cut on all four sides. When measured from the art, X becomes 20, Y becomes 5, the width is 40.5 rounded up to 41 and the height is 60, and the whole drawing fits.

The box therefore has to come from the attachments that are actually drawn. I walk the draw order, take world vertices for each region and mesh attachment, and grow a minimum and maximum over them. Those are the two kinds the render pass handles, so the measurement and the drawing agree on what counts; any other attachment, including a bounding box, is skipped. A slot with no attachment falls into the same skip, since neither type test matches null.

I considered keeping SkeletonBounds and falling back to the art only when no bounding box exists. That would repair the worst case but leave cropped textures for every skeleton whose hitbox is tighter than its art, and it would make the meaning of the size depend on whether somebody drew a hitbox. Taking the union of both boxes is no better: an oversized trigger area would pad the texture with empty space. One rule, the extent of what is drawn, is easier to rely on.

The measurement happens at the same moment as the present one, right after UpdateWorldTransform and before X and Y are changed. That order matters, because the negated minimum is only the right shift if the vertices are taken while the skeleton still sits at its initial position. The scale argument is set on the skeleton before the transform is updated as well, so whatever effect it has on the bones is already included in the vertices I read.

A region needs eight floats, four corners of x and y, so the measuring code allocates exactly that. A mesh needs WorldVerticesLength floats. Both arrays hold x, y pairs, so one loop stepping by two serves for both. This allocates a small array per attachment, which is acceptable because it only happens when an editor texture is created; a texture AssetManager already has should return before any of this runs.

Rounding needs its own decision. The present cast truncates, so a width of 40.5 becomes 40 and the last half pixel of art is lost. Math.Ceiling gives 41 and keeps it. The cost is that floating point noise in the transform may occasionally turn an exact 40 into something slightly larger and add one transparent column. I accept that, since a spare empty column is harmless while a missing one clips the art.

The remaining edge is a skeleton with nothing to draw. That covers a skeleton whose setup pose shows no regions or meshes, and probably also the empty fallback skeleton used when loading fails. For those the extremes never move, so I detect a minimum above the maximum and report a zero box at the origin. The shift is then zero, and clamping each dimension to at least 1 gives a 1 by 1 texture. Clamping at the creation call also protects a degenerate but real box, such as a region scaled flat to zero height.

With the box held in locals, the Bounds field on SkeletonTexture has no purpose left. It is only needed while the texture is being set up, and the queue entry just has to carry the posed skeleton, its state and the render target. I would rather remove it than leave a SkeletonBounds member suggesting hitboxes still matter here. The class is an internal nested helper, so nothing outside the assembly can depend on it, though a search for other uses inside the project is still worth doing. Its summary and the overview at the top of the file both mention bounds and need wording that matches.

What callers notice is the dimensions of the returned texture. Any skeleton whose hitbox differs from its art gets a different size, larger or smaller, and a fractional size goes up instead of down. If some editor code lines textures up by assuming the hitbox origin, it would need a look, but the signature, the format and scale parameters and the queuing stay as they are.

A test should pin down four cases: a region with no bounding box gets a size matching its corners; a hitbox smaller than the art does not shrink the texture; a mesh extending past a region widens the box; and a skeleton with no drawable attachment gives 1 by 1 with X and Y at zero. An art width of 40.5 giving 41 is a cheap extra check on the rounding. Creating a render texture probably needs a graphics device, so these may have to run where one is available.

@@ -2,7 +2,8 @@
  * Shared holder for Spine skeleton creation: Initialize must run once before Instance is read.
  * Create loads skeleton data by name and caches one AnimationStateData per name, so later
  * skeletons of that name share it until Reset empties the cache. CreateEditorTexture prepares a
- * skeleton posed at the origin of its bounds and queues it with a render texture of that size, and
+ * skeleton posed at the origin of the box around its region and mesh attachments and queues it with
+ * a render texture of that size, rounded up to whole pixels, and
  * RenderEditorTextures draws every queued skeleton into its texture and then empties the queue, so
  * each queued texture is drawn once.
  */
@@ -80,18 +81,68 @@
 			tex.Skeleton.ScaleX = scale;
 			tex.Skeleton.ScaleY = scale;
 			tex.Skeleton.UpdateWorldTransform();
-			tex.Bounds = new SkeletonBounds();
-			tex.Bounds.Update(tex.Skeleton, true);
-			// Shifting by the negated minimum bounds moves the skeleton's bounding box to start at
-			// (0,0): with MinX -20 and MinY -5, X becomes 20 and Y becomes 5, and a 40-wide bounds
-			// gives a 40-pixel-wide texture.
-			tex.Skeleton.X = -tex.Bounds.MinX;
-			tex.Skeleton.Y = -tex.Bounds.MinY;
+			// SkeletonBounds only covers bounding box attachments, which need not exist or match the
+			// art, so the box is measured from the attachments that are drawn.
+			float minX, minY, maxX, maxY;
+			MeasureDrawnBounds(tex.Skeleton, out minX, out minY, out maxX, out maxY);
+			// Shifting by the negated minimum moves the drawn art to start at (0,0): with minX -20
+			// and minY -5, X becomes 20 and Y becomes 5, and 40-wide art gives a 40-pixel-wide
+			// texture.
+			tex.Skeleton.X = -minX;
+			tex.Skeleton.Y = -minY;
 			// The render target is assigned after queuing; RenderEditorTextures reads it only when
 			// it runs later.
 			_skeletonTextures.Add(tex);
-			tex.RenderTarget = AssetManager.CreateRenderTexture(skeleton, (int)tex.Bounds.Width, (int)tex.Bounds.Height, format);
+			// Rounding up keeps a partly covered last row or column, and an empty box still gives a
+			// valid one-pixel texture.
+			int width = Math.Max(1, (int)Math.Ceiling(maxX - minX));
+			int height = Math.Max(1, (int)Math.Ceiling(maxY - minY));
+			tex.RenderTarget = AssetManager.CreateRenderTexture(skeleton, width, height, format);
 			return tex.RenderTarget;
+		}
+
+		/// <summary>
+		/// Measures the world-space box around the region and mesh attachments of a posed skeleton,
+		/// the same kinds RenderEditorTextures draws. A skeleton showing neither kind measures as a
+		/// zero-size box at the origin.
+		/// </summary>
+		private static void MeasureDrawnBounds(Skeleton skeleton, out float minX, out float minY, out float maxX, out float maxY)
+		{
+			minX = minY = float.MaxValue;
+			maxX = maxY = float.MinValue;
+			ExposedList<Slot> drawOrder = skeleton.DrawOrder;
+			for (int i = 0, n = drawOrder.Count; i < n; ++i)
+			{
+				Slot slot = drawOrder.Items[i];
+				float[] verts;
+				if (slot.Attachment is RegionAttachment regionAttachment)
+				{
+					verts = new float[8];
+					regionAttachment.ComputeWorldVertices(slot.Bone, verts);
+				}
+				else if (slot.Attachment is MeshAttachment meshAttachment)
+				{
+					verts = new float[meshAttachment.WorldVerticesLength];
+					meshAttachment.ComputeWorldVertices(slot, verts);
+				}
+				else
+				{
+					continue;
+				}
+				// World vertices are stored as x, y pairs.
+				for (int v = 0; v + 1 < verts.Length; v += 2)
+				{
+					minX = Math.Min(minX, verts[v]);
+					maxX = Math.Max(maxX, verts[v]);
+					minY = Math.Min(minY, verts[v + 1]);
+					maxY = Math.Max(maxY, verts[v + 1]);
+				}
+			}
+			// The extremes are still inverted when no vertex was seen.
+			if (minX > maxX)
+			{
+				minX = minY = maxX = maxY = 0f;
+			}
 		}
 
 		public void RenderEditorTextures(SpriteBatch spriteBatch)
@@ -188,14 +239,13 @@
 
 
 		/// <summary>
-		/// Per-queued-texture state: the posed skeleton, its animation state, its bounds and the
-		/// render target it is drawn into.
+		/// Per-queued-texture state: the posed skeleton, its animation state and the render target
+		/// it is drawn into.
 		/// </summary>
 		internal class SkeletonTexture
 		{
 			public Skeleton Skeleton;
 			public AnimationState State;
-			public SkeletonBounds Bounds;
 			public TextureHandle RenderTarget;
 		}
 	}
